When Initialize is given a platform that SocialManager does not handle, the callback fails with "No social platform is initialized", the same text as when nothing was ever chosen. The failure should say which platform was asked for and that it is not supported, both there and in calls that fail afterwards for the same reason. Where no platform has been asked for, the present text should stay.

NotReady builds every failure from one fixed text, "No social platform is initialized". Two different situations end there. In one, nobody has chosen a platform yet, and the text is exactly right. In the other, Initialize was called with a value for which Create returns null: _social becomes null, _platform goes back to NONE, and the callback is told that nothing is initialized. A developer who has just called Initialize learns nothing from that, because the one useful fact, the value that was passed, is dropped when _platform is reset.

The obvious shortcut would be to let _platform keep the unhandled value and print it. I don't want that: its comment promises NONE whenever _social is null, and GetCurrentSocialPlatform is used elsewhere in the program, in a switch in the login controller and as a string in BaseScene and Utils. Those should go on getting NONE after a failed choice. Building the text inside Initialize alone would also fall short, since a Login that follows the failed Initialize probably reaches NotReady too and would get the vague answer again. So I remember the requested value separately, in _requestedPlatform, and let NotReady consult it. That means NotReady can no longer be static, which should be harmless because it is private and the calls that reach it come from instance methods.

Where the value is stored matters. I set it right after Create returns, not at the top of Initialize. If a constructor inside Create were to throw on the first attempt, _social would still be null, and a value stored too early would make later failures claim that a perfectly supported platform is unsupported. Stored after Create, it only says what Create really answered. The assignment sits inside the block that replaces the instance; when that block is skipped, there is an instance for the same platform, so the stored value is not needed for a failure.

Take Initialize with (SOCIAL_PLATFORM)42, assuming the enum has no such member. Today the callback receives a failed SocialResult with "No social platform is initialized". With the new lines it receives "Social platform 42 is not supported, so no social platform is initialized"; a named member without a case would appear by its name. Initialize with NONE is different: asking for no platform is not asking for an unsupported one, so _requestedPlatform is NONE and the text stays as it is today. The same holds before any Initialize, because the field starts as NONE.

A test should pin down four things: the old text before any Initialize, the new text with the value in it after an unhandled one, the same new text from a following Login, and the old text again after a later Initialize with NONE. It should also check that GetCurrentSocialPlatform still gives NONE after the unhandled value, and that a null callback is still skipped without an exception. Since Instance is shared, such a test should create its own SocialManager.

@@ -33,6 +33,12 @@
         private SOCIAL_PLATFORM _platform = SOCIAL_PLATFORM.NONE;
 
         /// <summary>
+        /// The platform last handed to Create. Unlike _platform it keeps a value that Create does
+        /// not handle, so that a failure can name it.
+        /// </summary>
+        private SOCIAL_PLATFORM _requestedPlatform = SOCIAL_PLATFORM.NONE;
+
+        /// <summary>
         /// The network chosen by the last Initialize; NONE before any.
         /// </summary>
         public SOCIAL_PLATFORM GetCurrentSocialPlatform {
@@ -45,8 +51,11 @@
                     _social.Logout ();
                 }
                 _social = Create (platform);
+                // Set only once Create has returned, so that an exception in there does not make
+                // a supported platform look unsupported.
+                _requestedPlatform = platform;
                 // An unhandled platform leaves _social null, so _platform goes back to NONE and
-                // the callback gets the not-ready failure below.
+                // the callback gets the failure below, which names the requested platform.
                 _platform = _social == null ? SOCIAL_PLATFORM.NONE : platform;
             }
             if (_social == null) {
@@ -100,10 +109,21 @@
         /// SocialResult implements every result interface these calls use, so the cast holds here.
         /// A null callback is skipped.
         /// </summary>
-        private static void NotReady<T> (SocialDelegate<T> callback) where T : ISocialResult {
+        private void NotReady<T> (SocialDelegate<T> callback) where T : ISocialResult {
             if (callback != null) {
-                callback ((T)(object)new SocialResult (false, "No social platform is initialized"));
+                callback ((T)(object)new SocialResult (false, NotReadyMessage ()));
             }
+        }
+
+        /// <summary>
+        /// Only meaningful while _social is null: any requested platform other than NONE is then
+        /// one that Create does not handle.
+        /// </summary>
+        private string NotReadyMessage () {
+            if (_requestedPlatform == SOCIAL_PLATFORM.NONE) {
+                return "No social platform is initialized";
+            }
+            return "Social platform " + _requestedPlatform + " is not supported, so no social platform is initialized";
         }
     }
 }
